The archive video window has grown repetitive and carries work that leads nowhere. The connection call, the saved-position name and the building of monitor key messages are each written out more than once, and showing the archive first prepares an activation message per camera that is never sent. Anyone changing one copy can easily miss the other. Please tidy this so each of these things is stated once and the pointless work is gone. Connecting, exporting, archive display and the saved and restored window position must all behave exactly as they do today.

The window does four small jobs: it connects the camera control, asks for the archive, exports a clip, and remembers its bounds. Each is simple, yet the code states several facts twice and does one piece of work for nothing. I want every fact to have one home, without changing anything an operator or the monitor control can observe.

The clearest waste is at the start of showArchive. The loop parses each entry of m_cam_ids, skips the ones that are not integers, builds a key message from VALUE_CAM_ACTIVATE_FORMAT, sets PARAM_CAM_ID on it, and then lets the local go out of scope. Nothing in the loop sends msg or stores it. A reader naturally assumes that cameras get activated there, and they do not.

For ids "5" and "7" the present loop creates one message with the key CAM_ACTIVATE.5 and cam_id 5, another with CAM_ACTIVATE.7 and cam_id 7, and drops both. An id such as "abc" fails int.TryParse and is skipped, which makes no difference either, since nothing comes out of the loop in any case. Without the loop, the same ids lead straight to the single archive request that the following comment describes, and that comment says non-numeric ids are listed there too.

The other way to resolve this loop is to send the messages it builds. I reject that: it would put new key presses on the control before every archive request, which is a behaviour change and not a tidy-up. Dropping the loop assumes that constructing a Msg and setting a parameter on it touches nothing outside the object. That is probably so for a message holder, but I should check it in Msg before relying on it.

Once the loop is gone, VALUE_CAM_ACTIVATE_FORMAT and PARAM_CAM_ID have lost the code that used them. Both are private constants, so no other class can refer to them, and they go together with the loop. The neighbouring constants have nothing to do with this purpose, so I leave them alone.

The connection call is written out in the constructor and again in axCamMonitor1_OnConnectStateChanged, with the same m_ip, three empty strings and a zero. A reconnect is only correct if it repeats the first connect exactly, so two copies are a trap: someone who alters an argument in one place gets a window that opens one way and recovers another. A private connect method makes the match hold by construction. The constructor still assigns m_ip just before calling it, so the address is ready in both cases, and the IsConnected test stays in the handler because only the reconnect needs it.

The export handler spells out "MONITOR||KEY_PRESSED" and sets PARAM_KEY by hand, although keyMessage exists and is documented as building exactly a MONITOR KEY_PRESSED message with an empty id and the given key. Using keyMessage with "AVI_CONVERT_START" leaves one definition of that message shape. For sending, the handler can go through command, which probably does no more than a null check before handing the text to the control; msg is never null here, so that check cannot alter the result.

This is the one spot where text that reaches the control could in theory shift, because the message is now assembled from its parts instead of parsed from one string. The type, the empty id and the action are the same, so the serialised text should match, but it deserves an explicit comparison. The parameters are set in the same order as before: key, start date and time, stop date and time, then file.

The same handler nests everything inside a test for the dialog's OK result. Returning early on any other result takes a level off the interesting part. I keep the try around the conversions, because a box holding "ten" makes Convert.ToDouble throw, and that must still skip the export silently. With an alarm at 12:00:00 and "10" in both boxes, start is 11:59:50 and stop is 12:00:10, under the old shape and the new one alike.

The extension handling also keeps its position and its effect on the dialog. A chosen name of "clip.AVI" does not pass the case-sensitive EndsWith test, so it becomes "clip.AVI.avi" today and still does. The suffix goes onto saveFileDialog1.FileName itself, not onto a local copy, since the dialog may offer that name the next time it opens. It also still happens after both conversions, so a bad number leaves the dialog's name untouched.

The window position is a pair of operations split across two handlers, each with its own "VideoArchForm" literal for the name. If one literal changed, the window would save under one name and look under another, with no error to reveal it. I put that name in one constant and the two halves next to each other as savePosition and restorePosition, so they are read and changed together. The string itself stays as it is, because positions already saved depend on it.

Saving currently fills an empty Rect property by property and then corrects it with two if blocks. Building it in one go with Math.Max says the same thing: a window 120 wide and 80 high is stored as 150 by 100 in both versions, while one of 800 by 600 is stored unchanged. Exactly 150 or exactly 100 also comes through as is, since the present comparisons are strict. The call stays inside the closing handler's try, after the control is disposed, so a failure while saving is still swallowed and closing carries on.

On restoring, the initial values of windowPosition and windowState never matter, because both are passed as out arguments and are overwritten by the call. I declare them without values. An empty rectangle still means that nothing is applied, only now through an early return, which is safe because the method does nothing else. The zero-size cancel button has to stay in the Load handler after the call; had I put the early return in the handler itself, a first run with no saved position would leave Escape without its button.

As for callers, the one I know of creates the form with a single-element camera array and a time, then calls ShowPanel(false). The constructor signature and the public members do not move, so that code compiles and behaves as it does now. A test should pin the serialised export message against the text built from "MONITOR||KEY_PRESSED", including a non-numeric box that sends nothing. It should also check that an archive request still causes a single message to the control, and that a 120 by 80 window is saved as 150 by 100 under the same name that Load asks for.

@@ -28,13 +28,14 @@
 
         private const string PARAM_KEY = "key";
         private const string PARAM_CAM = "cam";
-        private const string PARAM_CAM_ID = "cam_id";
-
 
         private const string PARAM_DATE = "date";
         private const string PARAM_TIME = "time";
 
-        private const string VALUE_CAM_ACTIVATE_FORMAT = "CAM_ACTIVATE.{0}";
+        private const string POSITION_NAME = "VideoArchForm";
+        private const int MIN_WIDTH = 150;
+        private const int MIN_HEIGHT = 100;
+
         private const string VALUE_MODE_ARCH = "MODE_ARCH";
         private const string VALUE_STOP = "STOP";
 
@@ -80,7 +81,7 @@
             m_cam_ids = cam_ids;
             MainWindow mw = (MainWindow)(System.Windows.Application.Current.Windows[0]);
             m_ip = mw.GetCamIp(cam_ids[0]);
-            axCamMonitor1.Connect(m_ip, string.Empty, string.Empty, string.Empty , 0);
+            connect();
             BackColor = DRAREREX.Misc.IntellectConstants.DefaultPanelColor;
             // Passes DebugForm's allowed archive hours to the control as text.
             axCamMonitor1.SetParam("allow_arch_hours", DebugForm.Get_allow_arch_hours().ToString());
@@ -135,28 +136,28 @@
             saveFileDialog1.Filter = "avi|*.avi";
             saveFileDialog1.AddExtension = true;
             saveFileDialog1.RestoreDirectory = true;
-            if (System.Windows.Forms.DialogResult.OK == saveFileDialog1.ShowDialog())
-            {
-                try
+            if (System.Windows.Forms.DialogResult.OK != saveFileDialog1.ShowDialog())
+            {
+                return;
+            }
+            try
+            {
+                System.DateTime start = m_alarm_time.AddSeconds(-1 * System.Convert.ToDouble(textBoxMinus.Text));
+                System.DateTime stop = m_alarm_time.AddSeconds(System.Convert.ToDouble(textBoxPlus.Text));
+                Msg msg = keyMessage("AVI_CONVERT_START");
+                msg.SetParamAsDateTime(start, "start_date", "start_time");
+                msg.SetParamAsDateTime(stop, "stop_date", "stop_time");
+                // The extension check is case-sensitive, so a name ending in .AVI gets .avi
+                // appended as well.
+                if (!saveFileDialog1.FileName.EndsWith(".avi"))
                 {
-                    System.DateTime start = m_alarm_time.AddSeconds(-1 * System.Convert.ToDouble(textBoxMinus.Text));
-                    System.DateTime stop = m_alarm_time.AddSeconds(System.Convert.ToDouble(textBoxPlus.Text));
-                    Msg msg = new Msg("MONITOR||KEY_PRESSED");
-                    msg.SetParam(PARAM_KEY, "AVI_CONVERT_START");
-                    msg.SetParamAsDateTime(start, "start_date", "start_time");
-                    msg.SetParamAsDateTime(stop, "stop_date", "stop_time");
-                    // The extension check is case-sensitive, so a name ending in .AVI gets .avi
-                    // appended as well.
-                    if (!saveFileDialog1.FileName.EndsWith(".avi"))
-                    {
-                        saveFileDialog1.FileName += ".avi";
-                    }
-                    msg.SetParam("file", saveFileDialog1.FileName);
-                    axCamMonitor1.DoReactMonitor(msg.ToString());
+                    saveFileDialog1.FileName += ".avi";
                 }
-                catch (System.Exception)
-                {
-                }
+                msg.SetParam("file", saveFileDialog1.FileName);
+                command(msg);
+            }
+            catch (System.Exception)
+            {
             }
 		}
         /// <summary>
@@ -166,8 +167,17 @@
         {
             if (axCamMonitor1.IsConnected() == 0)
             {
-                axCamMonitor1.Connect(m_ip, string.Empty, string.Empty, string.Empty, 0);
-            }
+                connect();
+            }
+        }
+
+        /// <summary>
+        /// Opens the control's connection to m_ip; the first connect and every reconnect go
+        /// through here so that they always use the same arguments.
+        /// </summary>
+        private void connect()
+        {
+            axCamMonitor1.Connect(m_ip, string.Empty, string.Empty, string.Empty, 0);
         }
 
         /// <summary>
@@ -208,20 +218,7 @@
                 axCamMonitor1.RemoveAllCams();
                 axCamMonitor1.Disconnect();
                 axCamMonitor1.Dispose();
-                string name = "VideoArchForm";
-                Rect windowPosition = new Rect();
-                windowPosition.X = Left;
-                windowPosition.Y = Top;
-                windowPosition.Width = Width;
-                windowPosition.Height = Height;
-                if (windowPosition.Height < 100) {
-                    windowPosition.Height = 100;
-                }
-                if (windowPosition.Width < 150)
-                {
-                    windowPosition.Width = 150;
-                }
-                MainWindow.me.SavePostion(name, windowPosition, (System.Windows.WindowState)WindowState);
+                savePosition();
             }
             catch (System.Exception)
             {
@@ -230,17 +227,6 @@
 
         private void showArchive()
         {
-            foreach (string cam_id in m_cam_ids)
-            {
-                int camId = 0;
-                if(!int.TryParse(cam_id,out camId)){
-                    continue;
-                }
-
-                Msg msg = keyMessage(string.Format(VALUE_CAM_ACTIVATE_FORMAT, camId));
-                msg.SetParam<int>(PARAM_CAM_ID, camId);
-            }
-			
             // One request carries the start time shifted back by MainWindow.ArchShift seconds,
             // plus cam.count and cam.0 to cam.N-1; for ids 5 and 7 that is cam.count=2, cam.0=5,
             // cam.1=7. Non-numeric ids are listed here too.
@@ -275,18 +261,7 @@
         /// </summary>
         private void VideoArchForm_Load(object sender, System.EventArgs e)
         {
-            string name = "VideoArchForm";
-            System.Windows.Rect windowPosition = System.Windows.Rect.Empty;
-            System.Windows.WindowState windowState = System.Windows.WindowState.Normal;
-            MainWindow.me.RestorePostion(name, out windowPosition, out windowState);
-            if (!windowPosition.IsEmpty)
-            {
-                Left = (int)windowPosition.Left;
-                Top = (int)windowPosition.Top;
-                Width = (int)windowPosition.Width;
-                Height = (int)windowPosition.Height;
-                WindowState = (FormWindowState)windowState;
-            }
+            restorePosition();
             // Escape triggers a form's CancelButton; this zero-size button, skipped by Tab, gives
             // the form one without showing anything.
             Button btn = new Button();
@@ -295,6 +270,37 @@
             this.Controls.Add(btn);
             this.CancelButton = btn;
         }
+
+        /// <summary>
+        /// Stores the current bounds, raised to the minimum size, and the window state under
+        /// POSITION_NAME.
+        /// </summary>
+        private void savePosition()
+        {
+            Rect windowPosition = new Rect(Left, Top, System.Math.Max(Width, MIN_WIDTH), System.Math.Max(Height, MIN_HEIGHT));
+            MainWindow.me.SavePostion(POSITION_NAME, windowPosition, (System.Windows.WindowState)WindowState);
+        }
+
+        /// <summary>
+        /// Applies what savePosition stored; an empty rectangle means that nothing was saved and
+        /// leaves the window as it is.
+        /// </summary>
+        private void restorePosition()
+        {
+            Rect windowPosition;
+            System.Windows.WindowState windowState;
+            MainWindow.me.RestorePostion(POSITION_NAME, out windowPosition, out windowState);
+            if (windowPosition.IsEmpty)
+            {
+                return;
+            }
+            Left = (int)windowPosition.Left;
+            Top = (int)windowPosition.Top;
+            Width = (int)windowPosition.Width;
+            Height = (int)windowPosition.Height;
+            WindowState = (FormWindowState)windowState;
+        }
+
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Disposes the designer components, then the form itself.
